When the cash changes, the difference is animated but the total beside it jumps straight to the new number, so the player cannot see the two belong together. Make the total count from the last shown amount to the new one, up or down, in at most half a second, with small changes finishing sooner. It should run even when game time is paused. The first display still shows the total at once, and cash changes during the count must still appear as a difference afterwards.

The updater waits until no difference is being shown and the cash differs from oldCash. It then fills in the difference text, fires the ShowDifference trigger and the sound, and writes the new total in the same step. The only motion is in the difference, and the total is simply replaced. Going from 500 to 350 shows a minus sign with 150 while the total already reads 350, so the starting amount is gone before the player has read what was taken away.

The coroutine is the natural place for the count, because it already holds both ends: oldCash is what the player last saw and the current cash is where the total must land. I could drive the number from the animator instead, but that would tie a computed value to an animation asset, and the trigger only starts a fixed animation. A nested coroutine that the updater waits for keeps the order plain: announce the difference, count, settle on the exact total, then wait again.

The important detail is that the count spreads over several frames, while the present code reads Game.Cash repeatedly and relies on nothing changing in between. If I still read it live at the end, a change during the count would be swallowed. Say the cash goes from 500 to 350 and another 50 is spent halfway: the total would settle at 300, oldCash would become 300, and the 50 would never be announced. So I take one reading after the wait and use it for the difference, the colour, the count and oldCash. In that example oldCash becomes 350, and the next pass announces a minus sign with 50.

For the length I use a hundredth of a second per unit of cash, capped at half a second. From 500 to 350 the cap applies, and a quarter of a second in the total reads 425 before it ends at 350. From 500 to 510 the count takes about a tenth of a second and passes through roughly 505, where the present code shows 510 immediately. A fixed half second would make a change of one unit look like a delay, since the number would sit still and then flip.

The intermediate values go through float arithmetic and rounding, so they are approximate for very large differences. That does not matter, because the updater writes the exact integer once the count ends. I advance the count with unscaled time, since cash probably also changes in menus that stop the game clock, and a scaled count would then hang on the old number. The first pass, where oldCash is still -1, skips both the difference and the count, so the opening total appears at once as it does today.

An animator behaviour clears ShowingDifference through FindObjectOfType, and that property keeps its meaning. If the animation finishes before the count does, the updater just reaches its wait a little later. A test should pin down that the first total appears without counting, that a decrease counts downwards and ends on the exact amount, that the count completes with the time scale at zero, and that a change made mid-count produces its own difference.

@@ -3,13 +3,23 @@
  * with an animation and a sound. The coroutine waits until the cash differs from the last shown
  * value and no difference is being shown. Animator state behaviours set and clear
  * ShowingDifference, so changes made while the animation plays are added up and appear as one
- * difference afterwards.
+ * difference afterwards. The total counts from the last shown value to the new one; changes made
+ * during the count are also left for the next difference.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InventoryCash : MonoBehaviour {
+    /// <summary>
+    /// Longest time in seconds that the total takes to count to a new value.
+    /// </summary>
+    private const float MAX_COUNT_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds of counting per unit of cash, so small changes finish sooner.
+    /// </summary>
+    private const float COUNT_DURATION_PER_UNIT = 0.01f;
+
     private Text cashDifferenceText;
     private Outline cashDifferenceBorder;
     /// <summary>
@@ -32,16 +42,35 @@
     private IEnumerator InventoryCashUpdater() {
         while (true) {
             yield return new WaitUntil(() => !showingDifference && GameManager.Instance.Game.Cash != oldCash);
+            // The cash may change again during the count, so this pass works with a single reading.
+            int newCash = GameManager.Instance.Game.Cash;
             if (oldCash != -1) {
-                int difference = GameManager.Instance.Game.Cash - oldCash;
+                int difference = newCash - oldCash;
                 // E.g. going from 500 to 350, the text reads "-" plus 150.
                 cashDifferenceText.text = (difference > 0 ? "+" : "-") + Utils.GetLocalizedStringForNumber(Mathf.Abs(difference));
-                cashDifferenceBorder.effectColor = GameManager.Instance.Game.Cash - oldCash > 0 ? TextManager.GREEN_TEXT_COLOR : TextManager.RED_TEXT_COLOR;
+                cashDifferenceBorder.effectColor = difference > 0 ? TextManager.GREEN_TEXT_COLOR : TextManager.RED_TEXT_COLOR;
                 GetComponent<Animator>().SetTrigger("ShowDifference");
                 Utils.PlayEffectAudioSource(GetComponent<AudioSource>());
+                yield return CountTotal(oldCash, newCash);
             }
-            GetComponent<Text>().text = Utils.GetLocalizedStringForNumber(GameManager.Instance.Game.Cash);
-            oldCash = GameManager.Instance.Game.Cash;
+            GetComponent<Text>().text = Utils.GetLocalizedStringForNumber(newCash);
+            oldCash = newCash;
+        }
+    }
+
+    /// <summary>
+    /// Shows the values between the two totals over time. The caller shows the exact final total.
+    /// </summary>
+    private IEnumerator CountTotal(int startCash, int targetCash) {
+        Text totalText = GetComponent<Text>();
+        int difference = targetCash - startCash;
+        float duration = Mathf.Min(MAX_COUNT_DURATION, Mathf.Abs(difference) * COUNT_DURATION_PER_UNIT);
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            totalText.text = Utils.GetLocalizedStringForNumber(startCash + Mathf.RoundToInt(difference * (elapsed / duration)));
+            yield return null;
+            // Unscaled, so the count also finishes while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
